Building a menu tree never finishes when the menu tables contain a loop: a submenu line whose code points back to the menu itself or to one of its parent menus. The lookup keeps recursing until the process dies, which takes the whole application down. Such lines should be left out, while the rest of the tree still loads. A submenu that legitimately appears under several branches must keep working.

GetNode builds one menu by reading its header and then its lines. For every line with CodeType "0" and a non-empty Code, it calls itself with that Code as the new menu id. Nothing remembers which menus are already being built further up. A line in MAIN that points to SUB, where SUB has a line pointing back to "main", gives this sequence: GetNode("MAIN"), then GetNode("SUB"), then GetNode("main"). The header query finds MAIN again, because MENUID is COLLATE NOCASE, and the recursion goes back into SUB with no end. Each level opens two connections. The run ends in a StackOverflowException, which .NET cannot catch, so the try/finally in GetMenuTree that releases the semaphore never helps. A line in MAIN whose Code is "MAIN" fails the same way.

I will pass a set of the ids on the current path from the root down into GetNode. GetMenuTree starts it empty, using StringComparer.OrdinalIgnoreCase so it matches the case-insensitive MENUID column. The column uses SQLite's NOCASE, which probably only folds ASCII, and that is close enough for menu ids. A menu joins the set only after its header is found. The early return for a missing header therefore leaves the set untouched. The menu leaves the set again just before GetNode returns the finished node. A submenu line whose Code is already in the set is skipped, the same way an empty Code is skipped now.

I considered a set of every menu visited anywhere in the tree, but that would drop legitimate shared submenus. In a diamond, MAIN has lines to A and B, and both point to TOOLS. TOOLS should appear under both A and B. It does with a path-only set, because TOOLS is removed once its first build finishes. I also considered throwing an InventoryException for a loop. That would need an error code I would have to invent, and it would turn one bad line into a missing menu. Skipping matches how GetNode already treats lines it cannot use, such as unknown CodeType values.

Examples. Today the MAIN/SUB/"main" case recurses until the process dies. With the change, the path is {MAIN, SUB} when "main" is checked, so that line adds no child, and the result is MAIN with one child SUB. A self-reference in MAIN gives MAIN without that child. Trees without loops come out exactly as before, including the order of the children. If GetNode throws partway through, the set is simply discarded with the failed build, so forgetting to remove entries on that path does no harm.

GetNode is private, so only GetMenuTree and GetNode's own recursive call need the new argument, and the public signature stays the same. The existing DatabaseTests and ReplicationTests build trees for "MAIN" and "NONE" through MenuService and should be unaffected. A new test should insert a self-referencing line and a two-menu loop that differs only in case, then assert that MenuTreeGetAsync returns and that the child counts are as expected. A diamond case should also confirm that the shared submenu appears under both parents.

@@ -105,7 +105,8 @@
 			try
 			{
 				MenuTree menuTree = new MenuTree();
-				menuTree.Root = GetNode(menuId, null);
+				// The ancestor set starts empty and compares ids case-insensitively, like MENUID.
+				menuTree.Root = GetNode(menuId, null, new HashSet<String>(StringComparer.OrdinalIgnoreCase));
 				return menuTree;
 			}
 			finally
@@ -120,8 +121,10 @@
         /// Recursively builds the node for one menu id under the given parent. Child order follows
         /// the order in which the provider returns the lines. Submenu lines recurse depth-first, so
         /// the whole subtree below a line is loaded before the next sibling line is read.
+        /// ancestors holds the ids of the menus currently being built on the path from the root,
+        /// so a submenu line pointing back to one of them is skipped instead of recursing forever.
         /// </summary>
-        private TreeNode GetNode(String menuId, TreeNode parent)
+        private TreeNode GetNode(String menuId, TreeNode parent, HashSet<String> ancestors)
         {
             // The node is created before the header lookup so that a missing header still yields a
             // node. That empty node, with a null action item, is what gets attached to the parent.
@@ -132,6 +135,10 @@
             // children even if lines exist for that id.
             if (menuHeader == null)
                 return node;
+
+            // This menu stays on the current path until all of its lines are processed, so the
+            // same submenu may still appear again in a sibling branch.
+            ancestors.Add(menuId);
 
             var menuLines = MenuLinesByMenuId(menuId);
 
@@ -157,17 +164,19 @@
                 else if (line.CodeType == "0") //menu
                 {
                     // A submenu line with an empty or null Code is skipped instead of producing a
-                    // lookup for an empty id.
-                    if (!string.IsNullOrEmpty(line.Code))
+                    // lookup for an empty id. A Code naming this menu or one of its ancestors is
+                    // skipped too, since following it would never end.
+                    if (!string.IsNullOrEmpty(line.Code) && !ancestors.Contains(line.Code))
                     {
                         // The recursive call receives node as the parent, so the child's parent
                         // link points back into this tree.
-                        child = GetNode(line.Code, node);
+                        child = GetNode(line.Code, node, ancestors);
                         node.Children.Add(child);
                     }
                 }
             }
 
+            ancestors.Remove(menuId);
             return node;
         }
 
